Every step of this scene run logs the full list of active objects, which grows to a dozen names or more. To see what a tap, the blast or the end panel actually turned on or off, you have to compare long lines by eye. Changes to sound alone, where an object starts or stops playing, are easy to miss. I'd like an opt-in `--changes` command-line switch. With it, each step also says which objects were shown, hidden, or started or stopped their sound. At the end the run names any object that no step ever showed. Without the switch, the output stays exactly as it is now.

Today `Play` advances the scene in half-second frames. It then logs one line: the step name and every object in `objects` whose `activeSelf` is true, with " (playing)" added when its `AudioSource` is playing. That line is a snapshot and nothing more. The run creates many objects up front and switches them on and off as the scripts react, so most lines repeat most of the previous one. What a step changed is only visible as the difference between two long lines. An object that stays active but stops playing changes only a short suffix. An object that no script ever activates never appears anywhere, so its absence is easy to overlook.

The fix belongs in `Play` itself, because it is the single place that samples the scene after each step. I keep the existing "shown" line byte for byte. After it, when the switch is on, I compare each object's state with the state recorded at the previous step and log the differences. I reduce each object to one of three words: "hidden" when not `activeSelf`, "playing" when active with a playing `AudioSource`, and "shown" otherwise. A small `State` local function next to the other declarations keeps that rule in one place.

I considered diffing the label strings the current line already builds, with set differences between the previous and new lists. That is shorter, but a sound starting would show up as one label vanishing and another appearing. Comparing per object gives a single readable entry like "music shown -> playing". It also keeps duplicate names from collapsing, since the dictionary is keyed by the `GameObject`, not its name.

The switch is read once from `args`, which top-level statements provide, with `Contains` from the LINQ namespace the file already imports. I chose an opt-in flag rather than always logging, so anyone comparing today's output sees no difference. When the flag is absent, `Play` returns right after the existing line. The new dictionary and set then stay empty, and the final summary is skipped. I also note the switch in the header comment, so a reader of the scene knows it exists.

There are some edge cases. An object with no entry yet counts as "hidden", so the first step compares against an empty scene. Objects that `Make` created active, such as "model" or "logo", therefore appear at "start" as "hidden -> shown". That is the honest description of what the run turned on before its first sample. Objects created after an earlier `Play` would also start from "hidden", which stays correct. A step that changes nothing logs "changed: nothing" rather than an empty list, so the absence of changes is stated explicitly. The end panel's `BroadcastMessage` calls happen between two `Play` calls, so their effects land in the "end" step's change line, which matches when they become visible in the existing log. The never-shown summary uses a set filled whenever a sampled state is not "hidden". An object that is only briefly active within frames but hidden at every sample counts as never shown, which is consistent with what the snapshot lines report. If every object was shown, the summary says "none".

For example, take the "timer" step after `other.SetActive(false)`. Today the log is only "[timer] shown: ..." without "other". With `--changes`, a second line follows that contains "other shown -> hidden" among whatever else the timer frames switched. Without the flag, the run prints exactly the same lines as before and no summary.

A test should run the scene twice. Without the flag, the output must equal today's output. With the flag, the first change line should list objects created active as "hidden -> shown". The "timer" step should include "other shown -> hidden". Each change line should match the difference between consecutive "shown" lines, apart from the playing distinction. The final line should name exactly the objects that never appear in any "shown" line.

@@ -1,10 +1,18 @@
 // The host's part for one scene, as Unity's player and Animator would play it.
+// Run with --changes to also log, after each step, what that step showed, hid, or started or
+// stopped the sound of, and to end with the objects that no step ever showed.
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
 // Every object Make creates is recorded here, so Play can report which are active and playing.
 List<GameObject> objects = new List<GameObject>();
+bool logChanges = args.Contains("--changes");
+// The state each object had at the previous step; an object with no entry counts as hidden, so the
+// first step compares with an empty scene.
+Dictionary<GameObject, string> lastState = new Dictionary<GameObject, string>();
+HashSet<GameObject> everShown = new HashSet<GameObject>();
+string State(GameObject obj) => !obj.activeSelf ? "hidden" : obj.GetComponent<AudioSource>().isPlaying ? "playing" : "shown";
 // Components are attached before activation, so their OnEnable sees them. Components added later
 // miss that call unless the object starts inactive.
 GameObject Make(string name, bool active = true) {
@@ -20,6 +28,16 @@
 	// s gives one.
 	for (float t = 0; t < seconds; t += 0.5f) Engine.Frame(0.5f);
 	Debug.Log("[" + step + "] shown: " + string.Join(", ", objects.Where(o => o.activeSelf).Select(o => o.name + (o.GetComponent<AudioSource>().isPlaying ? " (playing)" : ""))));
+	if (!logChanges) return;
+	List<string> changes = new List<string>();
+	foreach (GameObject obj in objects) {
+		string before = lastState.TryGetValue(obj, out string last) ? last : "hidden";
+		string now = State(obj);
+		if (now != "hidden") everShown.Add(obj);
+		if (now != before) changes.Add(obj.name + " " + before + " -> " + now);
+		lastState[obj] = now;
+	}
+	Debug.Log("[" + step + "] changed: " + (changes.Count > 0 ? string.Join(", ", changes) : "nothing"));
 }
 
 GameObject camera = Make("ARCamera", false);
@@ -64,3 +82,7 @@
 Play("end", 1);
 // The reloader was shown two frames earlier; these three frames bring it to 2.5 s.
 Play("reload", 1.5f);
+if (logChanges) {
+	List<string> never = objects.Where(o => !everShown.Contains(o)).Select(o => o.name).ToList();
+	Debug.Log("never shown: " + (never.Count > 0 ? string.Join(", ", never) : "none"));
+}
